Six of the labels in SortedTextDecorator put the direct parent's number and key in front of the node's own address and key. Each of the six spells out the same formatting, though they use only two template pairs between them. A change to one pair's arguments has to be repeated in every overload that uses the pair, and missing one would leave similar nodes with different labels or make formatting fail. Make each shared label layout defined in one place. Every label must read exactly as it does today, with and without a custom name.

The overloads I am concerned with all do the same thing. They take the node's Parent as a CustomTreeNode, check whether the node's CustomName is null or empty, and format one of two templates. The plain template gets four arguments: the parent's Info.Number, the parent's CustomKey, the node's CustomAddres and the node's CustomKey. The other template gets those four and then the CustomName.

Four of these overloads, three for trails and one for the BSL child node, use the templates 1571078378 and 1571078384. The expander and router overloads use 1571078352 and 1571078327. So there are two distinct labels here, written out six times, and the summaries have to tell the reader which bodies are meant to agree.

The weakness is that the agreement exists only in comments. A template and its argument list depend on each other: if a template starts to use one more placeholder, every argument list passed to it has to grow as well. With four separate lists for one pair, a missed list makes string.Format throw FormatException for that node type only, and a swapped argument gives a wrong label without any error. Nothing at compile time would point at the list that was left behind.

I want the code to have the same structure as the labels. Each shared pair gets one method that knows its two template numbers, FormatTrailLabel and FormatExpanderLabel, and the argument list that both pairs have in common moves into GetParentArguments. Each overload then only states which label its node type uses, by assigning the result to this.name.

One alternative is to let the three similar trail overloads call the first one. That does not work directly, because each Visit takes its own node type and one trail type is presumably not convertible to another. The bodies already treat the node as a CustomTreeNode for everything they read, so a helper taking that type is the natural common ground. I keep the explicit cast at the call, as the existing code does.

Another option is a single general helper that receives two template numbers. It would be shorter, but 1571078378 and 1571078384 would then still be written in four overloads, and pairing them wrongly would remain possible. Passing two already fetched strings has the same drawback and would also look up a template that is not needed. With one method per pair, each number occurs once and only the chosen template is fetched, as happens now.

I also consider always passing five arguments and letting the plain template ignore the last one, since string.Format accepts surplus arguments. I decide against it. Today the plain template gets exactly four, so a stray fifth placeholder in it fails loudly. With a surplus argument it would print an empty value instead. The withCustomName flag on GetParentArguments costs a few lines and keeps the counts exact.

Take a trail node under a parent with number 3 and key "K1", where the node has address "05", key "T" and no custom name. The present body formats template 1571078378 with 3, "K1", "05" and "T". Under the new lines FormatTrailLabel finds the name empty, fetches the same template and receives the same four values in the same order. The address stays the text "05", because nothing in this layout parses it.

Give the same node the custom name "Hall" and the present body goes to template 1571078384 with 3, "K1", "05", "T" and "Hall". The new path does the same through the second return of FormatTrailLabel and the five-element array. For a router with those values the arguments are identical, while the templates are 1571078352 without a name and 1571078327 with one. That difference is the whole reason for having two label methods.

The custom name test stays string.IsNullOrEmpty, so a null name and an empty one both select the plain template, and a name made only of spaces still counts as a name. Switching to a whitespace check might look tempting while everything is in one place, but it would change labels, and that is not wanted here.

A node whose parent is missing or is not a CustomTreeNode fails today with a NullReferenceException when parent.Info is read, and it still does, now inside GetParentArguments. The parent is looked up slightly later than before, after the template is fetched. An as cast does not throw, so the order makes no difference to the kind of exception; only the stack trace gains a couple of frames. I leave that failure as it is, since inventing a label for a misplaced node is a separate decision.

The helpers are private and static. They need nothing from the instance, and returning a string keeps the assignment to this.name visible in each overload. The signatures of the Visit overloads and of Run stay as they are, so whatever calls them is unaffected. I place the helpers right after Run, so that a reader meets the two shared layouts before the overloads that refer to them.

The comment at the top of the file says that each overload picks a template pair, which stops being true for these six. I reword it to say that pairs used by more than one node type are read in a helper, while a pair with a single user stays in its overload. Its warning that editing one template changes several labels is still right and stays. The summaries on the overloads describe which labels match, and that remains correct, so they need no rewording.

A test should build a small tree and pin the label for all six node types, once without and once with a custom name. It is worth asserting that the four types sharing one pair give equal text for equal values, and likewise the expander and the router, since that is the property being made structural. An address with a leading zero such as "05" belongs among the inputs, because it would expose an accidental conversion to a number. An empty custom name next to a null one covers the remaining branch.

@@ -1,8 +1,10 @@
 /*
  * Builds a label that puts identifiers from one to three ancestors, reached through the Windows
- * Forms Parent chain, in front of a node's own address and key. Each overload picks a template
- * pair: one without the custom name and one with it as an extra last argument. Several node types
- * share a pair, so editing one template changes the labels of all of them. Run uses a fresh
+ * Forms Parent chain, in front of a node's own address and key. Every label has a template pair:
+ * one without the custom name and one with it as an extra last argument. Several node types share
+ * a pair, so editing one template changes the labels of all of them. A pair used by more than one
+ * node type is read in a Format...Label helper, and the overloads only choose the helper; a pair
+ * with a single user stays in its overload. Run uses a fresh
  * instance per node, as EventTextDecorator does.
  */
 using Core.tree;
@@ -21,6 +23,60 @@
       SortedTextDecorator sortedTextDecorator = new SortedTextDecorator();
       customNode.AcceptVisitor<string>(string.Empty, (IVisitor<string>) sortedTextDecorator);
       return sortedTextDecorator.Name;
+    }
+
+    /// <summary>
+    /// The label shared by the trail and BSL child nodes that take their prefix from the direct
+    /// parent. This is the only place that reads its template pair.
+    /// </summary>
+    private static string FormatTrailLabel(CustomTreeNode node)
+    {
+      if (string.IsNullOrEmpty(node.CustomName))
+      {
+        return string.Format(StringTable.Get(1571078378), GetParentArguments(node, false));
+      }
+      return string.Format(StringTable.Get(1571078384), GetParentArguments(node, true));
+    }
+
+    /// <summary>
+    /// The label shared by expanders and routers. The arguments are those of the trail label, but
+    /// the template pair is a separate one.
+    /// </summary>
+    private static string FormatExpanderLabel(CustomTreeNode node)
+    {
+      if (string.IsNullOrEmpty(node.CustomName))
+      {
+        return string.Format(StringTable.Get(1571078352), GetParentArguments(node, false));
+      }
+      return string.Format(StringTable.Get(1571078327), GetParentArguments(node, true));
+    }
+
+    /// <summary>
+    /// The parent's number and key, then the node's own address and key, all passed as read. The
+    /// custom name is the fifth argument and is present only when asked for, so a plain template
+    /// that refers to it fails instead of printing an empty value.
+    /// </summary>
+    private static object[] GetParentArguments(CustomTreeNode node, bool withCustomName)
+    {
+      CustomTreeNode parent = ((System.Windows.Forms.TreeNode) node).Parent as CustomTreeNode;
+      if (!withCustomName)
+      {
+        return new object[4]
+        {
+          parent.Info.Number,
+          parent.CustomKey,
+          node.CustomAddres,
+          node.CustomKey
+        };
+      }
+      return new object[5]
+      {
+        parent.Info.Number,
+        parent.CustomKey,
+        node.CustomAddres,
+        node.CustomKey,
+        node.CustomName
+      };
     }
 
     /// <summary>
@@ -105,26 +161,7 @@
     /// </summary>
     public override void Visit(string context, Bshes8TrailTreeNode node)
     {
-      CustomTreeNode parent = ((System.Windows.Forms.TreeNode) node).Parent as CustomTreeNode;
-      if (string.IsNullOrEmpty(((CustomTreeNode) node).CustomName))
-      {
-        this.name = string.Format(StringTable.Get(1571078378), new object[4]
-        {
-          parent.Info.Number,
-          parent.CustomKey,
-          ((CustomTreeNode) node).CustomAddres,
-          ((CustomTreeNode) node).CustomKey
-        });
-        return;
-      }
-      this.name = string.Format(StringTable.Get(1571078384), new object[5]
-      {
-        parent.Info.Number,
-        parent.CustomKey,
-        ((CustomTreeNode) node).CustomAddres,
-        ((CustomTreeNode) node).CustomKey,
-        ((CustomTreeNode) node).CustomName
-      });
+      this.name = FormatTrailLabel((CustomTreeNode) node);
     }
 
     /// <summary>
@@ -132,26 +169,7 @@
     /// </summary>
     public override void Visit(string context, BR3TrailTreeNode node)
     {
-      CustomTreeNode parent = ((System.Windows.Forms.TreeNode) node).Parent as CustomTreeNode;
-      if (string.IsNullOrEmpty(((CustomTreeNode) node).CustomName))
-      {
-        this.name = string.Format(StringTable.Get(1571078378), new object[4]
-        {
-          parent.Info.Number,
-          parent.CustomKey,
-          ((CustomTreeNode) node).CustomAddres,
-          ((CustomTreeNode) node).CustomKey
-        });
-        return;
-      }
-      this.name = string.Format(StringTable.Get(1571078384), new object[5]
-      {
-        parent.Info.Number,
-        parent.CustomKey,
-        ((CustomTreeNode) node).CustomAddres,
-        ((CustomTreeNode) node).CustomKey,
-        ((CustomTreeNode) node).CustomName
-      });
+      this.name = FormatTrailLabel((CustomTreeNode) node);
     }
 
     /// <summary>
@@ -160,26 +178,7 @@
     /// </summary>
     public override void Visit(string context, StartTrailTreeNode node)
     {
-      CustomTreeNode parent = ((System.Windows.Forms.TreeNode) node).Parent as CustomTreeNode;
-      if (string.IsNullOrEmpty(((CustomTreeNode) node).CustomName))
-      {
-        this.name = string.Format(StringTable.Get(1571078378), new object[4]
-        {
-          parent.Info.Number,
-          parent.CustomKey,
-          ((CustomTreeNode) node).CustomAddres,
-          ((CustomTreeNode) node).CustomKey
-        });
-        return;
-      }
-      this.name = string.Format(StringTable.Get(1571078384), new object[5]
-      {
-        parent.Info.Number,
-        parent.CustomKey,
-        ((CustomTreeNode) node).CustomAddres,
-        ((CustomTreeNode) node).CustomKey,
-        ((CustomTreeNode) node).CustomName
-      });
+      this.name = FormatTrailLabel((CustomTreeNode) node);
     }
 
     /// <summary>
@@ -188,26 +187,7 @@
     /// </summary>
     public override void Visit(string context, StreletcExpanderTreeNode node)
     {
-      CustomTreeNode parent = ((System.Windows.Forms.TreeNode) node).Parent as CustomTreeNode;
-      if (string.IsNullOrEmpty(((CustomTreeNode) node).CustomName))
-      {
-        this.name = string.Format(StringTable.Get(1571078352), new object[4]
-        {
-          parent.Info.Number,
-          parent.CustomKey,
-          ((CustomTreeNode) node).CustomAddres,
-          ((CustomTreeNode) node).CustomKey
-        });
-        return;
-      }
-      this.name = string.Format(StringTable.Get(1571078327), new object[5]
-      {
-        parent.Info.Number,
-        parent.CustomKey,
-        ((CustomTreeNode) node).CustomAddres,
-        ((CustomTreeNode) node).CustomKey,
-        ((CustomTreeNode) node).CustomName
-      });
+      this.name = FormatExpanderLabel((CustomTreeNode) node);
     }
 
     /// <summary>
@@ -215,26 +195,7 @@
     /// </summary>
     public override void Visit(string context, StreletcRouterTreeNode node)
     {
-      CustomTreeNode parent = ((System.Windows.Forms.TreeNode) node).Parent as CustomTreeNode;
-      if (string.IsNullOrEmpty(((CustomTreeNode) node).CustomName))
-      {
-        this.name = string.Format(StringTable.Get(1571078352), new object[4]
-        {
-          parent.Info.Number,
-          parent.CustomKey,
-          ((CustomTreeNode) node).CustomAddres,
-          ((CustomTreeNode) node).CustomKey
-        });
-        return;
-      }
-      this.name = string.Format(StringTable.Get(1571078327), new object[5]
-      {
-        parent.Info.Number,
-        parent.CustomKey,
-        ((CustomTreeNode) node).CustomAddres,
-        ((CustomTreeNode) node).CustomKey,
-        ((CustomTreeNode) node).CustomName
-      });
+      this.name = FormatExpanderLabel((CustomTreeNode) node);
     }
 
     /// <summary>
@@ -274,26 +235,7 @@
     /// </summary>
     public override void Visit(string context, Core.tree.BSLChildTreeNode node)
     {
-      CustomTreeNode parent = ((System.Windows.Forms.TreeNode) node).Parent as CustomTreeNode;
-      if (string.IsNullOrEmpty(((CustomTreeNode) node).CustomName))
-      {
-        this.name = string.Format(StringTable.Get(1571078378), new object[4]
-        {
-          parent.Info.Number,
-          parent.CustomKey,
-          ((CustomTreeNode) node).CustomAddres,
-          ((CustomTreeNode) node).CustomKey
-        });
-        return;
-      }
-      this.name = string.Format(StringTable.Get(1571078384), new object[5]
-      {
-        parent.Info.Number,
-        parent.CustomKey,
-        ((CustomTreeNode) node).CustomAddres,
-        ((CustomTreeNode) node).CustomKey,
-        ((CustomTreeNode) node).CustomName
-      });
+      this.name = FormatTrailLabel((CustomTreeNode) node);
     }
   }
 }
